The debug day-night settings let you tick contradictory options together. You can tick quick day, nonstop light and nonstop darkness all at once, and nothing says which one applies. The start day can also be set to zero or a negative number, although a fresh setting always starts at day 1.

When the settings are edited in the Unity inspector, only one day-night mode should stay ticked. The one just ticked should replace the earlier one, and the start day should never drop below the first day. Code should also be able to ask which single mode is in effect, instead of checking three booleans itself.

CConfigDebug holds a nested serializable struct, DayNight. It has an enabled flag, three mode booleans (quickDay, nonstopDay, nonstopNight) and an integer dayCount. The constructor sets all three booleans to false and dayCount to 1. Nothing else in the struct relates these fields to each other. The tooltips show that the three booleans are really alternatives. A 30-second day, permanent light and permanent darkness cannot all hold at once. Yet the inspector draws them as independent checkboxes, so an asset can end up with two or three of them set. dayCount is a plain int, and the tooltip says it is the day the game starts from. The inspector accepts 0 or -3 there without complaint.

The result is that a contradictory configuration is silently stored. Whoever reads it has to invent a precedence. The day controller probably reads these flags one by one in some fixed order, so which mode wins depends on how its checks happen to be arranged. That ordering is nowhere stated. The invalid start day is similar: whatever consumes dayCount receives a number the constructor itself would never produce.

I want to fix this at the source, in the inspector, and not by adding guards in every consumer. Unity calls OnValidate on a ScriptableObject whenever a serialized value changes in the inspector, and also when the asset loads in the editor. So a private OnValidate on CConfigDebug is the natural place to normalise dayNight. I should still check that the CScriptableSingleton base does not already declare its own OnValidate. If it did, mine would hide it. It probably does not, because the base class only provides singleton access.

The interesting part is choosing which flag survives when two are set. A fixed precedence would be simple, but it behaves badly in the inspector. Say nonstopNight outranks nonstopDay and someone with nonstopNight ticked clicks nonstopDay. The click would be silently undone, which feels broken. What the user means is "switch to this one". To honour that I need to know the state before the click. OnValidate does not get the old value, so CConfigDebug has to remember the last normalised dayNight itself. I will keep that copy in a private field marked NonSerialized, so it never reaches the asset and does not change the stored format. A conflicting flag that was not set in the remembered copy is taken to be the one just chosen.

Two examples make this concrete. Say the remembered state has only nonstopDay, and the user ticks nonstopNight. Today the asset keeps both flags true. With the new logic, nonstopNight is set now but was not set before, so the result has nonstopNight alone and nonstopDay cleared. Now reverse it: the remembered state has nonstopNight and the user ticks nonstopDay. Today both stay true again. Under a plain precedence, night would win. With the history check, nonstopDay is the new one, so the result has nonstopDay alone. For dayCount, typing 0 or -5 becomes 1, and 7 stays 7.

There is still a case the history cannot settle. Just after loading, the remembered copy is default(DayNight) with every flag false, so if the asset already holds two flags, both look new. A multi-field paste can cause the same thing. For that case I need a documented precedence anyway. I will use nonstopNight, then nonstopDay, then quickDay. The history checks run in that same order, so the tie-break and the precedence always agree.

That precedence deserves to be public. So the struct gets a small EMode enum (Normal, QuickDay, NonstopDay, NonstopNight) and a read-only mode property that returns the winning mode under that order. Callers can then ask which mode applies without knowing the order. The property only reads the booleans, so existing code that reads the flags directly keeps working. I name it in lower case to match the lower-case members this project already uses, such as the settings property in the day controller.

To build a value with exactly one mode, the struct gets WithMode. It returns a copy with only the requested flag set, or none for Normal, and leaves enabled and dayCount untouched. Normalized(pPrevious) uses it. It first decides which mode was chosen, by counting the set flags and consulting pPrevious only when more than one is set. Then it calls WithMode and raises dayCount to the first day with Math.Max. Math comes from System, which is already imported. The counting goes in a small private helper so the condition stays readable.

The value 1 currently appears as a bare literal in the constructor. Because the clamp needs the same number, I will introduce a public FirstDay constant equal to 1 and use it in both places. Nothing observable changes: the constructor still produces dayCount 1. The config test that expects dayCount to be 1 after ResetDefaults still holds, and so does the field comment saying dayNight starts at day 1.

ResetDefaults replaces dayNight with new DayNight(false). I will also update the remembered copy there. A stale copy would only matter in a later conflict, but keeping the two in step avoids a surprising tie-break after a reset. This has no effect on anything a caller can observe. immortality, soundLogging, gameMode and the untouched fields such as mobileMode behave exactly as before. The method's summary gets a sentence about the remembered copy, and the header comment gets one about inspector normalisation, so neither becomes misleading.

I am deliberately not normalising at runtime. Tests assign dayNight directly, for example new DayNight(true) { quickDay = true, dayCount = 3 } or { nonstopNight = true }. They still get exactly what they assign, because OnValidate does not run for plain field assignments during play or in tests. The fields stay public and mutable, so object initializers keep compiling. Normalising inside a property setter would have required turning the dayNight field into a property. That would change the serialized shape and could lose data already saved in the asset, so it is off the table.

One smaller edge case: quickDay combined with a nonstop mode also counts as a conflict. A 30-second cycle means nothing when the sky never changes, so treating all three flags as exclusive is the honest model. The enabled flag plays no part in any of this. Even a disabled block is normalised, so that turning it on later never exposes a contradiction.

Tests should pin down several things. mode on a value with both nonstop flags returns NonstopNight. WithMode(EMode.Normal) clears all three flags but keeps enabled and dayCount. Normalized with a previous value holding only nonstopNight, applied to a value holding both nonstop flags, keeps just nonstopDay. Normalized with an all-false previous value keeps nonstopNight when all three are set. dayCount 0 becomes FirstDay and dayCount 4 stays 4. Finally, the ResetDefaults expectations stay as they are today.

@@ -3,7 +3,9 @@
  * Header and Tooltip attributes, grouped into global, player, world, log and day-night settings.
  * The class derives from CScriptableSingleton of itself and carries a CAssetPath attribute naming
  * "CConfigDebug". The nested DayNight struct keeps its own enabled flag, so its overrides are
- * grouped apart from the other switches. ResetDefaults turns a chosen subset of switches back off,
+ * grouped apart from the other switches. Its mode flags are exclusive: inspector edits are
+ * normalised so that only one of them stays ticked and the start day never drops below the first
+ * day. ResetDefaults turns a chosen subset of switches back off,
  * and any field it does not assign keeps the value it had.
  */
 namespace CraftingDead
@@ -110,6 +112,22 @@
         [Serializable]
         public struct DayNight
         {
+            /// <summary>
+            /// Day-night behaviour chosen by the mode flags below. Normal means none of them is set.
+            /// </summary>
+            public enum EMode
+            {
+                Normal,
+                QuickDay,
+                NonstopDay,
+                NonstopNight,
+            }
+
+            /// <summary>
+            /// Lowest day the game can start from.
+            /// </summary>
+            public const int FirstDay = 1;
+
             [Tooltip("Ci pouzivat nastavenie z CConfigDebugu")]
             public bool enabled;
 
@@ -135,7 +153,74 @@
                 quickDay = false;
                 nonstopDay = false;
                 nonstopNight = false;
-                dayCount = 1;
+                dayCount = FirstDay;
+            }
+
+            /// <summary>
+            /// Mode selected by the flags. When more than one flag is set, nonstopNight wins over
+            /// nonstopDay and both win over quickDay.
+            /// </summary>
+            public EMode mode
+            {
+                get
+                {
+                    if (nonstopNight)
+                    {
+                        return EMode.NonstopNight;
+                    }
+                    if (nonstopDay)
+                    {
+                        return EMode.NonstopDay;
+                    }
+                    return quickDay ? EMode.QuickDay : EMode.Normal;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy with only the flag of pMode set (none for Normal). enabled and dayCount
+            /// are copied unchanged.
+            /// </summary>
+            public DayNight WithMode(EMode pMode)
+            {
+                DayNight result = this;
+                result.quickDay = pMode == EMode.QuickDay;
+                result.nonstopDay = pMode == EMode.NonstopDay;
+                result.nonstopNight = pMode == EMode.NonstopNight;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a copy with at most one mode flag and a dayCount of at least FirstDay. When
+            /// several flags are set, one that was not set in pPrevious is taken as just chosen and
+            /// wins; otherwise the order described at mode applies.
+            /// </summary>
+            public DayNight Normalized(DayNight pPrevious)
+            {
+                EMode chosen = mode;
+                if (CountModeFlags() > 1)
+                {
+                    if (nonstopNight && !pPrevious.nonstopNight)
+                    {
+                        chosen = EMode.NonstopNight;
+                    }
+                    else if (nonstopDay && !pPrevious.nonstopDay)
+                    {
+                        chosen = EMode.NonstopDay;
+                    }
+                    else if (quickDay && !pPrevious.quickDay)
+                    {
+                        chosen = EMode.QuickDay;
+                    }
+                }
+
+                DayNight result = WithMode(chosen);
+                result.dayCount = Math.Max(result.dayCount, FirstDay);
+                return result;
+            }
+
+            private int CountModeFlags()
+            {
+                return (quickDay ? 1 : 0) + (nonstopDay ? 1 : 0) + (nonstopNight ? 1 : 0);
             }
         }
 
@@ -143,19 +228,38 @@
         [Tooltip("Nazev nacitane mapy v Counter Craft")]
         public string MapNameCS = string.Empty;
         #endregion
+
+        /// <summary>
+        /// dayNight as it stood after the last normalisation, used to tell which mode flag was just
+        /// ticked in the inspector. Never saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private DayNight lastDayNight;
+
+        /// <summary>
+        /// Called by Unity when a value changes in the inspector or the asset loads in the editor.
+        /// Keeps dayNight to a single mode and a valid start day.
+        /// </summary>
+        private void OnValidate()
+        {
+            dayNight = dayNight.Normalized(lastDayNight);
+            lastDayNight = dayNight;
+        }
 
         /// <summary>
         /// Turns the listed player and world switches off, replaces dayNight with a fresh disabled
         /// copy and sets gameMode to None. soundLogging becomes false here, although its field
         /// initializer makes it true. Fields not assigned here keep their current values, for
         /// example developer, mobileMode, loggingCategories, noGeneratePOI, noEditorModeHelpers,
-        /// itemType, npcType, npcState and MapNameCS.
+        /// itemType, npcType, npcState and MapNameCS. The remembered inspector state of dayNight is
+        /// reset along with it.
         /// </summary>
         public void ResetDefaults()
         {
             // Player
             immortality = false;
             dayNight = new DayNight(false);
+            lastDayNight = dayNight;
 
             // World
             noShowHelp = false;
